The correspondence between the tuning-memory codes and the LNB layer entries is spelled out by hand several times: once for the plain lookup, again for each band, and again in reverse for writing. The pairing of polarisation/band entries with their voltage equivalents is likewise repeated, mostly as bare position numbers. A correction in one place can easily miss the others, so that a layer is read as one setting and written back as another. State each correspondence once and have every conversion follow it. All results callers get today must stay exactly the same.

The class carries two small facts that everything else derives from. One is how the five tuning-memory codes line up with the nine layer entries: 1 is V/Lo, 2 is H/Lo, 3 is V/Hi and 4 is H/Hi, with 0 for off. The other is that each polarisation/band entry has a voltage twin four positions earlier. Neither is complicated, but neither is written down as data. Both exist only as branches, and the same branches come back in several methods.

The first fact appears in the single-argument GetIndxFromTuningMemEnum as a switch returning 5, 7, 6 and 8. It appears twice more in the overload with ishigh, once per band, each with its own six-way switch. Then GetIndxForTuningMemEnum writes it backwards, with cases 5, 7, 6 and 8 returning TLAYER values. The order is easy to get wrong because the codes run VLO, HLO, VHI, HHI while amaLayers runs VLo, VHi, HLo, HHi. Someone correcting one switch has to remember the other three.

The second fact appears in DiseqcOffEquivalent as a chain of comparisons taking Keys[5] to Keys[1], Keys[6] to Keys[2] and so on, and again in the reverse conversion, where cases 1 to 4 produce the same codes as their band twins. Again the agreement between the two is kept by hand; a comment in the reverse conversion even points out that it uses the same pairing.

The consequence matters because these methods form a read and write pair. TuningMemory.cs compares the result of GetIndxFromTuningMemEnum with amaLayers.VHi and amaLayers.HHi, so a slip in a bare number there changes which entries count as high band. If the read and write directions ever disagree, a value read as one layer is written back as another and nothing complains.

I want the code correspondence to be a single array of amaLayers, indexed by the code. Reading is then an index into it and writing is a search in it, so the two directions cannot disagree. The private TLAYER enum has no further purpose at that point: it names codes, but the position in the array already is the code, and the element says which layer it means. Keeping both would leave two statements of the same order, which is the very thing I want to get rid of. Since TLAYER is private, no code outside the class can depend on it.

A dictionary would also work, but the codes are dense and start at zero, so an array is the smaller tool, and a second dictionary for the reverse would reintroduce a pair that has to be kept in step. Replacing the numbers in the existing switches with enum names would read better, yet it would leave the same four switches to maintain. With five elements, a linear search costs nothing worth discussing.

For the voltage pairing I use a constant computed as the distance between amaLayers.VLo and amaLayers.V14, which is 4. DiseqcOffEquivalent can then walk the band entries from LAYERDISEQCOFFOFFSET to HHi and return the text that many positions earlier, and the reverse conversion can shift a voltage entry onto its band twin before searching. I also derive LAYERDISEQCOFFOFFSET from amaLayers.VLo instead of the literal 5. It remains a public compile-time constant with the value 5, so anyone using it gets the same number.

The overload with ishigh needs only the polarisation out of the code. It can ask the single-argument version for the layer, group VLo with VHi and HLo with HHi, and let ishigh choose within the group. Take code 2 with ishigh true. Today the high-band switch matches TLAYER.HLO and returns 8. With the array, code 2 is HLo, the H group is chosen, and ishigh selects HHi, which is 8 as well. With ishigh false the same code gives 7 both ways.

In the writing direction, take entry 2, which is 14V/22kHz. Today case 2 returns TLAYER.VHI, which is 3. In the new form 2 lies between V14 and V1822kHz, so it becomes 6, which is VHi, and VHi sits at position 3 in the array. Entry 3, plain 18V, becomes 7, which is HLo, found at position 2; today it returns TLAYER.HLO, also 2. Entries 5 to 8 are not shifted and are found directly, and entry 0 is found at position 0.

Out-of-range input has to keep its meaning. The reading switches send any unknown code to 0 through their default, so the array access needs a check on both ends, including negative codes, returning off. On the writing side ToTuningMemVal passes the result of IndexOf, which is -1 for a string missing from the list. That value is not a voltage entry, it is not in the array, and the search also yields -1, so I turn any negative position into 0, as the default case does now. An entry such as 9 follows the same route.

DiseqcOffEquivalent has an explicit last branch for the off text that returns the off text. Since the match is an exact Equals, that gives back a string equal to the argument, which the final return of p does anyway. The loop can therefore leave it out with the same result. The comparisons keep their order, so even if two localized texts were to coincide, the same one would win. TuningMemoryListView.cs feeds its table data through this method, so an existing voltage text has to keep passing through unchanged, and it does. A null argument still fails on the first comparison.

Initialisation order deserves a moment of thought. The array is a static field with an initializer in a class that also has a static constructor. C# runs static field initializers before the body of that constructor, and the array refers only to enum members, not to Keys or Values. There is no moment at which a conversion could see it unset. I make it private and readonly so no other class can replace it.

A few comments have to follow. The file header and the summary of the plain conversion both mention TLAYER, and ToTuningMemVal describes its example as HLO = 2; all three should speak of the code itself. The summary on the ishigh overload says it returns a text and adds 5, which is not what it does even now: it returns an index and picks the band. Since I am rewriting that method, its description should say so.

Tests should pin the results rather than the mechanism. Codes 0 to 4 should read as 0, 5, 7, 6 and 8, with -1 and 5 giving 0. The ishigh overload should give 0, 6, 8, 6, 8 when true and 0, 5, 7, 5, 7 when false. Through ToTuningMemVal with the full Values list, the nine entries in order should give 0, 1, 3, 2, 4, 1, 3, 2, 4, and an unknown string 0. The most useful check is the round trip: reading each code and converting the entry back must return the same code. For DiseqcOffEquivalent, the four band texts, the off text and one voltage text are enough.

@@ -4,7 +4,7 @@
  * kHz settings, and four polarisation/band settings. AmaLNBLayer instances pick a matching
  * key/value pair; its static helpers return localized texts for subsets of the table and map
  * polarisation/band texts to their voltage equivalents. It also converts between the nine-entry
- * index and a five-value tuning-memory code (TLAYER) in both directions. AmaChannelType holds the
+ * index and a five-value tuning-memory code in both directions. AmaChannelType holds the
  * C, S and D channel types and returns localized lists of either the first two or all three.
  */
 using System;
@@ -31,7 +31,7 @@
         /// Index of the first polarisation/band entry (V/Lo) in Keys. Entries 0 to 4 before it are
         /// the off and voltage settings.
         /// </summary>
-        public const int LAYERDISEQCOFFOFFSET = 5;
+        public const int LAYERDISEQCOFFOFFSET = (int)amaLayers.VLo;
 
         /// <summary>
         /// Keys holds resource names and Values holds the short texts at the same positions. The
@@ -46,10 +46,25 @@
         public enum amaLayers { OFF, V14, V1422kHz, V18, V1822kHz, VLo, VHi, HLo, HHi };
 
         /// <summary>
-        /// Tuning-memory codes 0 to 4. The order differs from amaLayers: VLO=1, HLO=2, VHI=3,
-        /// HHI=4.
-        /// </summary>
-        private enum TLAYER { UOFF, VLO, HLO, VHI, HHI };
+        /// The layer meant by each tuning-memory code, where the position is the code (0 to 4).
+        /// The order differs from amaLayers. All conversions from and to the tuning memory read
+        /// this table, so the two directions always agree.
+        /// </summary>
+        private static readonly amaLayers[] tuningMemLayers =
+        {
+            amaLayers.OFF,      // 0
+            amaLayers.VLo,      // 1
+            amaLayers.HLo,      // 2
+            amaLayers.VHi,      // 3
+            amaLayers.HHi       // 4
+        };
+
+        /// <summary>
+        /// Distance from a voltage entry (14V to 18V/22kHz) to the polarisation/band entry with the
+        /// same meaning. Both groups are in the same order: 14V and V/Lo, 14V/22kHz and V/Hi, 18V
+        /// and H/Lo, 18V/22kHz and H/Hi.
+        /// </summary>
+        private const int VOLTAGEOFFSET = (int)amaLayers.VLo - (int)amaLayers.V14;
 
         #region constructors
         /// <summary>
@@ -235,132 +250,67 @@
         /// </summary>
         public static string DiseqcOffEquivalent(string p)
         {
-            if (p.Equals(ResHandlerAmaElements.resourceMgr.GetString(Keys[5])))        // "VLO"
-            {
-                return ResHandlerAmaElements.resourceMgr.GetString(Keys[1]);        //  "14V"
-            }
-            else if (p.Equals(ResHandlerAmaElements.resourceMgr.GetString(Keys[6])))        // "VHI"
-            {
-                return ResHandlerAmaElements.resourceMgr.GetString(Keys[2]);        // "14V/22kHz"
-            }
-            else if (p.Equals(ResHandlerAmaElements.resourceMgr.GetString(Keys[7])))        // "HLO"
-            {
-                return ResHandlerAmaElements.resourceMgr.GetString(Keys[3]);         // "18V"
-            }
-            else if (p.Equals(ResHandlerAmaElements.resourceMgr.GetString(Keys[8])))    // "HHI"
-            {
-                return ResHandlerAmaElements.resourceMgr.GetString(Keys[4]);         // "18V/22kHz"
-            }
-            else if (p.Equals(ResHandlerAmaElements.resourceMgr.GetString(Keys[0])))      // "OFF"
-            {
-                return ResHandlerAmaElements.resourceMgr.GetString(Keys[0]);      // "OFF"
-            }
+            for (int indx = LAYERDISEQCOFFOFFSET; indx <= (int)amaLayers.HHi; indx++)
+            {
+                if (p.Equals(ResHandlerAmaElements.resourceMgr.GetString(Keys[indx])))
+                {
+                    return ResHandlerAmaElements.resourceMgr.GetString(Keys[indx - VOLTAGEOFFSET]);
+                }
+            }
+            // "OFF" and the voltage texts are already what the caller wants
             return p;
         }
 
         /// <summary>
-        /// Converts a TLAYER code to a nine-entry index: 1 gives 5, 2 gives 7, 3 gives 6 and 4
-        /// gives 8. Code 0 and any unknown code give 0 (off).
+        /// Converts a tuning-memory code to a nine-entry index: 1 gives 5, 2 gives 7, 3 gives 6
+        /// and 4 gives 8. Code 0 and any unknown code give 0 (off).
         /// </summary>
         public static int GetIndxFromTuningMemEnum(int shortindx)
         {
-            switch (shortindx)
-            {
-                case 0:
-                    return 0;
-                case (int)TLAYER.VLO:
-                    return 5;
-                case (int)TLAYER.HLO:
-                    return 7;
-                case (int)TLAYER.VHI:
-                    return 6;
-                case (int)TLAYER.HHI:
-                    return 8;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// get amalayer text from tuningmemory value
-        /// and if there is not off then we plus 5, other wise we select the element for all positions
+            if (shortindx < 0 || shortindx >= tuningMemLayers.Length)
+            {
+                return (int)amaLayers.OFF;
+            }
+            return (int)tuningMemLayers[shortindx];
+        }
+
+        /// <summary>
+        /// get the nine-entry index from a tuningmemory value, with the band chosen by the caller.
+        /// Code 0 and any unknown code give 0 (off)
         /// </summary>
         /// <param name="shortindx"></param>
         /// <param name="ishigh"></param>
         /// <returns></returns>
         public static int GetIndxFromTuningMemEnum(int shortindx, bool ishigh)
         {
-            // Only the polarisation is taken from the code, and ishigh chooses the band. With
-            // ishigh true, VLO and VHI both give 6 (V/Hi), and HLO and HHI both give 8. Example:
-            // code 2 (HLO) with ishigh true gives 8 (H/Hi).
-            if (ishigh)
-            {
-                switch (shortindx)
-                {
-                    case 0:
-                        return 0;
-                    case (int)TLAYER.VLO:
-                        return 6;
-                    case (int)TLAYER.HLO:
-                        return 8;
-                    case (int)TLAYER.VHI:
-                        return 6;
-                    case (int)TLAYER.HHI:
-                        return 8;
-                    default:
-                        return 0;
-                }
-            }
-            else
-            {
-                // Low band: both V codes give 5 (V/Lo) and both H codes give 7 (H/Lo).
-                switch (shortindx)
-                {
-                    case 0:
-                        return 0;
-                    case (int)TLAYER.VLO:
-                        return 5;
-                    case (int)TLAYER.HLO:
-                        return 7;
-                    case (int)TLAYER.VHI:
-                        return 5;
-                    case (int)TLAYER.HHI:
-                        return 7;
-                    default:
-                        return 0;
-                }
+            // Only the polarisation is taken from the code, and ishigh chooses the band. Example:
+            // code 2 (H/Lo) with ishigh true gives 8 (H/Hi).
+            switch ((amaLayers)GetIndxFromTuningMemEnum(shortindx))
+            {
+                case amaLayers.VLo:
+                case amaLayers.VHi:
+                    return (int)(ishigh ? amaLayers.VHi : amaLayers.VLo);
+                case amaLayers.HLo:
+                case amaLayers.HHi:
+                    return (int)(ishigh ? amaLayers.HHi : amaLayers.HLo);
+                default:
+                    return (int)amaLayers.OFF;
             }
         }
 
         // get for tuning memory
         private static int GetIndxForTuningMemEnum(int shortindx)
         {
-            // The reverse of GetIndxFromTuningMemEnum. Entries 5 to 8 map back to their codes.
-            // Voltage entries 1 to 4 map to VLO, VHI, HLO and HHI, the same pairing as
-            // DiseqcOffEquivalent. -1 and any other value give 0.
-            switch (shortindx)
-            {
-                case 0:
-                    return 0;
-                case 5:
-                    return (int)TLAYER.VLO;
-                case 7:
-                    return (int)TLAYER.HLO;
-                case 6:
-                    return (int)TLAYER.VHI;
-                case 8:
-                    return (int)TLAYER.HHI;
-                case 1:
-                    return (int)TLAYER.VLO;
-                case 2:
-                    return (int)TLAYER.VHI;
-                case 3:
-                    return (int)TLAYER.HLO;
-                case 4:
-                    return (int)TLAYER.HHI;
-                default:
-                    return 0;
-            }
+            // The reverse of GetIndxFromTuningMemEnum. A voltage entry is first moved to its
+            // polarisation/band equivalent, the same pairing as DiseqcOffEquivalent.
+            if (shortindx >= (int)amaLayers.V14 && shortindx <= (int)amaLayers.V1822kHz)
+            {
+                shortindx += VOLTAGEOFFSET;
+            }
+
+            // -1 and any other value that is not a layer give 0.
+            int code = Array.IndexOf(tuningMemLayers, (amaLayers)shortindx);
+            return (code < 0) ? 0 : code;
         }
 
 
@@ -403,7 +353,7 @@
         {
             // The position of amaString in the caller's values list is read as a nine-entry index,
             // so the list must be in Keys/Values order. Example: with Values, "H/Lo" is at 7,
-            // which gives HLO = 2. A missing string gives -1, which maps to 0.
+            // which gives code 2. A missing string gives -1, which maps to 0.
             return GetIndxForTuningMemEnum(values.IndexOf(amaString));
         }
 
